The arena registry can only answer yes or no. It says whether a position is near some known arena or inside some arena's armory. It cannot say which arena that is: not the site that matched, and not the table behind it.

Any logic that needs the particular arena, such as its layout or its table's networked state, has to repeat the same search elsewhere. That search includes the distance cull, the pruning of dead tables and the periodic site refresh.

The registry should also answer which arena's site and table a position is at, and which arena's armory holds it. Where arenas overlap, the newest known arena should answer. The existing yes/no answers must stay exactly as they are.

Today every query goes through one private helper, Any. It walks the list of known tables from the end, which is newest first. On the way it drops entries whose ZNetView is gone or no longer valid. It skips any table farther than TableReach plus the margin in XZ. It rebuilds the cached ArenaSite when the site is null or past its refresh time, then runs the caller's test on the site. The first site that passes makes it return true; if none passes it returns false. InArmory and Near are one-line wrappers that pass a lambda. So the registry knows exactly which entry matched, but it throws that away and hands back a bool.

That is the gap. The walk is not trivial: it prunes, culls and refreshes. Anything that needs the arena itself, for example its site geometry or the ZNetView of its table to read or write ZDO state, would have to duplicate the whole walk. It would also have to reach into a list that is private. The header and the loop comment say the walk goes newest first, but for a boolean answer the order has no observable effect. It only starts to matter once the match itself is returned, and then overlapping arenas resolve to the most recently registered table. That is a sensible rule, because a newer table is the one a player most likely just built or loaded.

I want the walk to stay in one place and become a lookup. I'll turn the loop into a private Find that returns the matching Known entry, or null when nothing matches. The loop body stays as it is; only the exits change, from "return true" to "return known" and from "return false" to "return null". Any becomes a one-line wrapper, Find(...) != null, so InArmory keeps its exact behaviour, including the margin of 0 and the lambda it passes. A small private At helper holds the Near test (s.Contains(position, margin) with the same margin used for the cull). Near becomes At(position, margin) != null, which runs the same cull and the same test it did before.

On top of that I'll add three public lookups. SiteAt(position, margin) gives the site of the arena the position is within margin of. TableAt(position, margin) gives that arena's table. ArmoryAt(position) gives the site whose armory holds the position, using the same test and zero margin as InArmory. Each returns null when nothing matches.

I considered simpler shapes. One was returning the Known entry directly, but Known is a private mutable holder whose Site and Refresh fields the registry rewrites, and callers have no business touching them. Another was an out-parameter TryFind taking a test delegate, but that would expose the internal test shape and invite callers to pass arbitrary lambdas that bypass the cull semantics. Plain lookups that mirror the two existing questions keep the public surface as narrow as the current one.

For the return values to be safe, both fields of the matched entry must be good. The loop only reaches the test after the table has passed the null and IsValid check. The test only runs when known.Site is not null. So whenever Find returns an entry, its Table is alive and valid at that moment and its Site is non-null. SiteAt and TableAt can therefore read the fields without further checks beyond the null entry.

A returned site is a snapshot: the registry replaces known.Site on its next refresh after RefreshSeconds, so callers should not hold on to it. That is worth keeping in mind, but it needs no code here.

The distance cull keeps working the same way for the new lookups. The loop comment's example still holds: a point 100 m from a table is tested when the margin is 20, since 100 ≤ 110, and skipped when the margin is 0. So SiteAt(p, 20) can return that arena's site if its Contains test passes. SiteAt(p, 0) returns null for it without ever building the site, just as Near(p, 0) returns false today. For overlap, take two tables, an older A and a newer B, whose sites both contain a position. Near still answers true. SiteAt and TableAt answer with B's site and table, because B sits later in the list and the walk starts from the end. If the position is only in A's armory, ArmoryAt skips B's failed test and returns A's site.

Existing callers are unaffected. ArenaPortal, GauntletPlayers and the trait effects call Near with margins such as 5 or 0. Breakroom and the trait effects call InArmory. Those signatures and results stay the same. The spawn postfix still calls Near with WildMargin and keeps turning down spawn points within 20 m. Register is untouched. The header comment names Any as the walker and says nothing about which table answers, so I'll reword it for Find and the newest-wins rule. I'll also extend the class summary to mention the new questions.

A test should pin down a few things. Near and InArmory give the same booleans as before for single and overlapping arenas. With two overlapping tables, SiteAt and TableAt return the newer one. After the newer table's ZNetView is destroyed, they fall back to the older one and the dead entry leaves the list. ArmoryAt returns null for a point that is near an arena but outside every armory. A point beyond TableReach plus the margin gets null from SiteAt.

@@ -1,8 +1,11 @@
 /*
  * Holds the arena tables that ArenaPieces passes in, and answers position queries against the
- * sites worked out from them. Any walks the list newest first and drops tables that are gone or
- * have lost their ZDO. It skips tables farther than 90 m plus the margin in XZ, and rebuilds a
- * table's cached ArenaSite when it is missing or stale before running the test. The list holds
+ * sites worked out from them. Find walks the list newest first, drops tables that are gone or
+ * have lost their ZDO, and gives back the first table whose site passes the test, so where
+ * arenas overlap the newest one answers. It skips tables farther than 90 m plus the margin in
+ * XZ, and rebuilds a table's cached ArenaSite when it is missing or stale before running the
+ * test. The yes/no queries and the lookups of which arena's site or table all share that walk.
+ * The list holds
  * only tables that have come alive on this peer.
  */
 using System;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The arenas' tables as they come alive, and the sites worked out from them: whether a position is
-    /// at an arena, or in its armory.
+    /// at an arena, or in its armory, and which arena's site and table it is at.
     /// </summary>
     internal static class KnownArenas
     {
@@ -41,9 +44,43 @@
         public static bool InArmory(Vector3 position) { return Any(position, 0f, site => site.InArmory(position)); }
 
         /// <summary>Whether the position is within <c>margin</c> of any known arena.</summary>
-        public static bool Near(Vector3 position, float margin) { return Any(position, margin, s => s.Contains(position, margin)); }
+        public static bool Near(Vector3 position, float margin) { return At(position, margin) != null; }
+
+        /// <summary>The site of the known arena the position is within <c>margin</c> of, or null. Where
+        /// arenas overlap, the newest known one answers.</summary>
+        public static Run.ArenaSite SiteAt(Vector3 position, float margin)
+        {
+            Known known = At(position, margin);
+            return known != null ? known.Site : null;
+        }
+
+        /// <summary>The table of the known arena the position is within <c>margin</c> of, or null. Where
+        /// arenas overlap, the newest known one answers.</summary>
+        public static ZNetView TableAt(Vector3 position, float margin)
+        {
+            Known known = At(position, margin);
+            return known != null ? known.Table : null;
+        }
+
+        /// <summary>The site of the known arena whose armory holds the position, or null.</summary>
+        public static Run.ArenaSite ArmoryAt(Vector3 position)
+        {
+            Known known = Find(position, 0f, site => site.InArmory(position));
+            return known != null ? known.Site : null;
+        }
+
+        private static Known At(Vector3 position, float margin)
+        {
+            return Find(position, margin, s => s.Contains(position, margin));
+        }
 
         private static bool Any(Vector3 position, float margin, Func<Run.ArenaSite, bool> test)
+        {
+            return Find(position, margin, test) != null;
+        }
+
+        /// <summary>The newest known table whose site passes the test, or null.</summary>
+        private static Known Find(Vector3 position, float margin, Func<Run.ArenaSite, bool> test)
         {
             // Newest first; tables that are gone are dropped on the way.
             for (int i = tables.Count - 1; i >= 0; i--)
@@ -65,9 +102,11 @@
                     // call, because a null site always triggers a rebuild.
                     known.Refresh = Time.time + RefreshSeconds;
                 }
-                if (known.Site != null && test(known.Site)) return true;
+                // A table only gets here alive and valid, and the test only runs on a built site,
+                // so a returned entry has both.
+                if (known.Site != null && test(known.Site)) return known;
             }
-            return false;
+            return null;
         }
 
         private sealed class Known
